When the challenge ranking screen opens, the player's own row is not filled until the server answers, so until then it shows whatever text was there before. The game already knows the player's name, level, guild, nobility and grid amount locally. Show those details as soon as the screen opens, and let the server's record replace them when it arrives. The rank number should still wait for the server.

OnShow initialises the data source and then sends two requests for the player's own entry, GetGlobalRank and GetGlobalScore. Nothing in it writes to the player's own row, so the row depends entirely on replies. Until one is handled, the texts keep whatever they last held: the layout's own content on a fresh panel, or old values if the same panel is shown again. On a slow connection that is an odd thing to see, because the client already holds almost everything the row displays.

The local values are in fact used already, but only in the else branch that builds a ChallengeRankInfo from API.Role and passes it to ShowPersonalInfo. That branch runs as part of handling a reply, which is too late to help with the wait. The natural step is to give that construction its own method, CreateLocalInfo, and use it from both places. Copying the six constructor arguments into OnShow would also work, but their order matters and two copies could drift apart. Faking a failed reply to reach the existing branch would be more roundabout still.

Order matters inside OnShow. The local fill belongs after Init, which stays first, and before the two requests. If a reply were ever delivered synchronously, filling afterwards would overwrite the server's record with local data; filling first means a reply always has the last word. The values may differ for a moment, since a ranking record can lag behind the role. That is acceptable, because the reply decides the final content exactly as it does now.

Take a player at level 12 whose panel is shown while the level text still reads 11. Under the present lines it stays at 11 until a score reply is handled. Under the new lines the row is filled from API.Role before either request goes out, so it reads 12 at once; if the server's record then says 11, the text goes back to 11, the same end state as today. For a player with no record, the else branch produces the same ChallengeRankInfo as before, so the reply simply confirms what is already on screen.

The rank is the one thing I leave alone. CreateLocalInfo has no rank to supply, and putting the unranked text UIRankPanel9 there early would claim something the client does not yet know. The comment on OnShow has to mention the new step and this exception. ChallengeRankPanelService passes replies in through ShowMySelfRank, and that call needs no change. A test should hold back both replies, show the panel and check that the name and level match the local role while the rank text is untouched; it should then deliver a successful score record with different values and check that those replace the local ones.

@@ -196,14 +196,23 @@
 			}
 			else
 			{
-				info = new ChallengeRankInfo(API.Role.Nobility_Rank,
-					API.Role.Level,
-					API.Role.PlayerCityCounts,
-					API.Role.GuildName,
-					API.Role.GridAmount,
-					API.Role.Name);
+				info = CreateLocalInfo();
 			}
 			ShowPersonalInfo(info);
+		}
+
+		/// <summary>
+		/// Builds the player's own record from the local role. The rank is not known locally, so
+		/// it is left unset here.
+		/// </summary>
+		private ChallengeRankInfo CreateLocalInfo()
+		{
+			return new ChallengeRankInfo(API.Role.Nobility_Rank,
+				API.Role.Level,
+				API.Role.PlayerCityCounts,
+				API.Role.GuildName,
+				API.Role.GridAmount,
+				API.Role.Name);
 		}
 
 		/// <summary>
@@ -272,13 +281,16 @@
 		}
 
 		/// <summary>
-		/// Ignores the passed VarStore; Init is called on the data source first, then the player's
-		/// own rank and score are requested by unique id.
+		/// Ignores the passed VarStore; Init is called on the data source first, then the MyInfo
+		/// row is filled from the local role, and last the player's own rank and score are
+		/// requested by unique id. The rank text is not touched until its reply arrives.
 		/// </summary>
 		public override void OnShow(VarStore varStore = null)
 		{
 			base.OnShow(null);
 			mChallengeRankData.Init();
+			// Must stay ahead of the requests, so that a reply always overwrites the local values.
+			ShowPersonalInfo(CreateLocalInfo());
 			API.Rank.GetGlobalRank(mChallengeRankData.RECORDNAME, API.Role.UniqueId);
 			API.Rank.GetGlobalScore(mChallengeRankData.RECORDNAME, API.Role.UniqueId);
 		}
